The collection-contacts test only ever stores one contact record. Its loan filter therefore never has another loan's record to leave out, and a filter that ignored the loan would still pass. The date window is only tested at its end: a window that ends yesterday excludes the record. Its start is never tested, nor a window of exactly one day. The test should show three things. A contact on a different loan stays out of this loan's results. That loan's own query returns its record with its own person. The window's start bound includes today and leaves the record out when it starts tomorrow.

RecordContact_ThenFindItByLoanAndDate creates one loan for a fresh client. It registers a single contact on installment 1 with a 600 commitment, dated three days ahead. It then queries GetGestionesCobro with a GestionCobroFilter on that loan's IdPrestamo and Letra, a window from a month ago to today, and SoloActivos set. The test asserts that exactly one record comes back, with the expected Resultado, MontoCompromiso and the loan's IdPersona. It then asks for installment 2 and expects nothing. Finally it resets IdCuota and moves Hasta to yesterday, and expects nothing again.

The weakness lies in how little the data can tell apart. With one record in the store, Assert.Single on the loan filter passes whether the stand-in honours IdPrestamo or ignores it. The test name promises to find the record by loan, but nothing in the test could catch a lookup that returns every contact. The person check has the same problem. There is only one loan and one person, so a record that picked up any person in some other way would be hard to tell apart. The date part checks only one side. Hasta moving before today excludes the record, but Desde is always a month back. A filter that ignored Desde, or treated it as exclusive and dropped records dated on the start day, would go unnoticed.

I want a second loan in the same test, created for another client by the same Api.Prestamo call with the same terms. I also want a second contact registered on it the same day, so both records fall inside the same window. To tell the two records apart I give the second one a 300 commitment instead of 600. Channel and result stay as LLAMADA and COMPROMISO, the only values the file already uses. I do not want the test to depend on which other channel or result strings the stand-in accepts. That contact also goes on installment 1, like the first.

With that second record present, the existing Assert.Single on the first loan's filter becomes a real check. If the stand-in ignored IdPrestamo, the query from a month ago to today would return two records and Single would fail. I am not changing the assertion itself, only adding a comment saying that it now also proves the other loan's record is left out. The existing check that installment 2 finds nothing still holds. Neither loan has a contact on installment 2, so that case stays empty under any correct filter.

Next comes the mirror query. A second GestionCobroFilter aimed at the other loan's IdPrestamo and Letra, with the same window and SoloActivos, must return exactly one record. That record must carry the 300 commitment, which shows it is the second contact and not the first. Its IdPersona must equal the second loan's IdPersona. I also assert that it differs from the first loan's IdPersona. Api.NuevoCliente is called twice, so the two loans should belong to different people. The existing comment says the person comes from the loan because the DTO carries none. These assertions pin that down: each record takes the person of its own loan.

For the window, I extend the tail of the test after the Hasta-yesterday check. First I set Desde and Hasta both to today. The record is dated today, and the current query with Hasta equal to today already finds it. That means the stand-in treats the end of the window as inclusive for a record stamped any time today. A start of today should include a record from today too, whether the record carries midnight or a later time of day. Single there pins down that a one-day window works at both ends.

Then I move Desde to tomorrow and Hasta to a month ahead and expect an empty result. That is the counterpart of the existing Hasta-yesterday check. It fails if Desde is ignored, because the record would then fall inside the window up to a month ahead. I keep Desde before Hasta so the window stays well formed, and the test does not depend on how the stand-in handles an inverted window.

Here is an example with the present data. The filter on the first loan from a month ago to today returns one record with MontoCompromiso 600. Under the broken "ignore IdPrestamo" behaviour it also returns one record, so the test cannot tell the two apart. With the second contact added, the correct behaviour still returns one record with 600. The broken behaviour returns two records, with 600 and 300, and Assert.Single fails. Another example: with Desde at tomorrow and Hasta a month ahead, a correct filter returns nothing. A filter that ignores Desde returns the record dated today, so Assert.Empty fails.

I considered registering the second contact on installment 2 of the first loan instead of on another loan. That would exercise IdCuota more, but it would turn the existing "installment 2 finds nothing" check into something else. The task is to sharpen, not to rewrite existing checks. It also would not test the loan filter at all. Putting the extra record on another loan keeps every current assertion meaning what it means today and adds the missing dimension.

There are edge cases to keep in mind. Both contacts use installment 1, so the IdCuota check stays focused on the installment number and not on the loan. The second loan is created with DateTime.Today as its first date, just like the first. Nothing in the collections test depends on these clients, because that test filters by its own client's name. The registration needs the second loan's Letra as well as its IdPrestamo, taken the same way as for the first loan. UsuarioRegistro stays "admin". I leave SoloActivos as it is in both filters, since the test never cancels either loan and its exact meaning does not matter here.

Nothing outside this test method needs to change. The helpers Api.Prestamos, Api.NuevoCliente and Api.Prestamo are used exactly as they already are. The WhatsApp test and the installments test stay as they are. The comment above the first registration is not accurate: 100 interest plus 500 capital makes a 600 installment, not 800. I add a short comment by the second loan explaining why it exists and how its 300 commitment tells it apart. I also add comments at the end to cover both ends of the window.

@@ -60,23 +60,43 @@
         // 1000 at 0.1 over 2 gives 100 interest plus 500 capital, an 800 installment. The 600
         // commitment below is therefore a part payment.
         var prestamo = (await prestamos.CreatePrestamo(Api.Prestamo(await Api.NuevoCliente(), 1000m, 0.1m, 2, DateTime.Today))).Data;
+        // A second loan for another client, contacted the same day, so that the loan filter has a
+        // record to leave out. Its 300 commitment tells the two records apart.
+        var otro = (await prestamos.CreatePrestamo(Api.Prestamo(await Api.NuevoCliente(), 1000m, 0.1m, 2, DateTime.Today))).Data;
 
         await prestamos.RegistrarGestionCobro(new GestionCobroCreateDto
         {
             IdPrestamo = prestamo.IdPrestamo, Letra = prestamo.Letra, IdCuota = 1, FechaCompromisoPago = DateTime.Today.AddDays(3),
             MontoCompromiso = 600m, UsuarioRegistro = "admin", CanalContacto = "LLAMADA", Resultado = "COMPROMISO"
         });
+        await prestamos.RegistrarGestionCobro(new GestionCobroCreateDto
+        {
+            IdPrestamo = otro.IdPrestamo, Letra = otro.Letra, IdCuota = 1, FechaCompromisoPago = DateTime.Today.AddDays(3),
+            MontoCompromiso = 300m, UsuarioRegistro = "admin", CanalContacto = "LLAMADA", Resultado = "COMPROMISO"
+        });
 
         var filtro = new GestionCobroFilter
         {
             IdPrestamo = prestamo.IdPrestamo, Letra = prestamo.Letra, Desde = DateTime.Today.AddMonths(-1), Hasta = DateTime.Today, SoloActivos = true
         };
+        // The other loan's record falls in the same window, so Single also checks that the loan
+        // filter leaves it out.
         var gestion = Assert.Single((await prestamos.GetGestionesCobro(filtro)).Data);
         Assert.Equal("COMPROMISO", gestion.Resultado);
         Assert.Equal(600m, gestion.MontoCompromiso);
         // The DTO carries no person id, so this checks that the stored record takes it from the
         // loan.
         Assert.Equal(prestamo.IdPersona, gestion.IdPersona);
+
+        // Asking for the other loan must return only its own record, carrying its own person.
+        var otroFiltro = new GestionCobroFilter
+        {
+            IdPrestamo = otro.IdPrestamo, Letra = otro.Letra, Desde = DateTime.Today.AddMonths(-1), Hasta = DateTime.Today, SoloActivos = true
+        };
+        var otraGestion = Assert.Single((await prestamos.GetGestionesCobro(otroFiltro)).Data);
+        Assert.Equal(300m, otraGestion.MontoCompromiso);
+        Assert.Equal(otro.IdPersona, otraGestion.IdPersona);
+        Assert.NotEqual(prestamo.IdPersona, otraGestion.IdPersona);
 
         // The only record is on installment 1, so asking for installment 2 must find nothing.
         filtro.IdCuota = 2;
@@ -85,6 +105,14 @@
         // The record is expected to be dated today, so a window that ends yesterday must leave it
         // out.
         filtro.Hasta = DateTime.Today.AddDays(-1);
+        Assert.Empty((await prestamos.GetGestionesCobro(filtro)).Data);
+        // Both ends of the window include today, so a window of today alone still finds it.
+        filtro.Desde = DateTime.Today;
+        filtro.Hasta = DateTime.Today;
+        Assert.Single((await prestamos.GetGestionesCobro(filtro)).Data);
+        // A window that starts tomorrow must leave it out.
+        filtro.Desde = DateTime.Today.AddDays(1);
+        filtro.Hasta = DateTime.Today.AddMonths(1);
         Assert.Empty((await prestamos.GetGestionesCobro(filtro)).Data);
     }
 
